Bringing a comment to the front or sending it to the back does nothing when it is already at that end of the page's comments, even if it still sits on the wrong side of the file's own links and form fields. Both commands should be offered and work then, as one undoable change.

To the front and to the back carry two meanings here. They reorder the page's comments, and through KeptBelow they place the comments above or below what the editor leaves as it is, such as links and form fields. Both CanRestack and the early return in RestackComments look only at the first meaning: they compare the restacked order with page.Annotations and give up when the two are equal. The assignment of KeptBelow comes after that return, so it is never reached for a comment that is already at the end of the comment stack.

Take a page with a single comment whose KeptBelow is 0, brought to the front. The order is that one comment before and after, so CanRestack gives false and RestackComments returns with KeptBelow still 0. With the new condition CanRestack gives true, an undo step is pushed, KeptBelow becomes null and the document is marked dirty. Asking again gives false, because nothing is left to change. In the other direction, a lone comment with KeptBelow null can now be sent to the back and ends at 0.

I could drop the early return for these two directions, but then repeating the command would push empty undo steps. Asking whether any moved comment still lacks the value it is about to receive keeps the no-op silent. Both methods need the same answer, since the key handling in the main window calls CanRestack before RestackComments. I only consider comments that are on the page, so a foreign one in the collection cannot enable the command. One step forward or backward never sets KeptBelow, so those directions keep the order comparison alone.

One consequence is that sending a lone comment with KeptBelow null to the back marks the document dirty once, even if the page has no links or fields. Tests should pin the single-comment case in both directions, the repeated command giving false, and the single steps staying unavailable. When only KeptBelow changes, no Move is raised on the collection, so it still has to be checked whether any view relies on that to refresh.

@@ -66,18 +66,29 @@
         }
     }
 
-    /// <summary>Whether moving the comments that way changes the page's stack.</summary>
+    /// <summary>
+    /// Whether some of the page's comments among these have yet to pass what the file has that the
+    /// editor leaves as it is; only to the front and to the back take them past it.
+    /// </summary>
+    private static bool PassesKept(PageViewModel page, IReadOnlyCollection<Annotation> which, Restack how) => how switch
+    {
+        Restack.Front => page.Annotations.Any(a => which.Contains(a) && a.KeptBelow != null),
+        Restack.Back => page.Annotations.Any(a => which.Contains(a) && a.KeptBelow != 0),
+        _ => false,
+    };
+
+    /// <summary>Whether moving the comments that way changes the page's stack, or their place against what the editor leaves as it is.</summary>
     public bool CanRestack(PageViewModel page, IReadOnlyCollection<Annotation> which, Restack how)
-        => !Restacked(page.Annotations, which, how).SequenceEqual(page.Annotations);
+        => !Restacked(page.Annotations, which, how).SequenceEqual(page.Annotations) || PassesKept(page, which, how);
 
     /// <summary>Moves the comments to the top or bottom of the page's stack, or one step, as one undoable change.</summary>
     public void RestackComments(PageViewModel page, IReadOnlyCollection<Annotation> which, Restack how)
     {
         var order = Restacked(page.Annotations, which, how);
-        if (order.SequenceEqual(page.Annotations)) return;
+        if (order.SequenceEqual(page.Annotations) && !PassesKept(page, which, how)) return;
         PushUndo();
         // To the front is above what the file has that the editor leaves as it is (links, form
-        // fields, …); to the back, below it.
+        // fields, …); to the back, below it. That can be the whole change, with the order as it was.
         if (how is Restack.Front or Restack.Back)
             foreach (var a in which) a.KeptBelow = how == Restack.Front ? null : 0;
         for (int i = 0; i < order.Count; i++)
